Several behaviours of the AI cars and cameras have no test. The Countdown helper says the cars sit at rest, but nothing checks that before the race starts. The steering-clamp test only drives one wheel to one side of its lock. The level test compares only the easiest and hardest levels, not a level in between. The camera test checks a single follow from one spot, not whether the camera keeps up when the car moves again. I want these cases covered so a regression in any of them fails the suite.

The tests drive the gameplay scene through Session commands and then read rigidbodies and transforms. `Countdown()` opens "GameplayScene". Its comment promises the cars are at rest, yet no test checks that. `EveryAICarDrivesItsRouteOnceTheRaceStarts` only looks at the cars after `Race()` and a 4.5 second wait. If the AI started driving during the countdown, or began with a non-zero steer, nothing would fail. That is the first gap I want to close.

The new countdown test calls `Countdown()` and then, for each AI car, asserts that the rigidbody velocity equals `Vector3.zero` and that `Steer(car)` is 0 to one decimal place. It also checks that `PlayerCar01` is not moving. The existing contact test shows the player car's velocity is readable straight after `Countdown()` plus a move, so reading it with no move is safe. I add no wait, because I cannot tell how long the countdown lasts.

The six AI car names come from an inline `Enumerable.Range(0, 6).Select(i => "AICar" + i)` in the first test. A second test now needs the same names. I lift them into a static `AICars` array next to `Steer`, built from the same expression with `ToArray()`, and use it in both loops. The first test iterates the same six names as before, so its behaviour does not change. `System.Linq` is already imported, so `ToArray` needs no new using.

The second gap is steering. `SteeringIsClampedAndSharpFastTurnsBrake` moves AICar2 to x = -130 and expects the FL_Wheel rotation to show `(0.00, 25.00, 0.00)`, which is full lock one way. A clamp that works in only one direction would still pass that test. A sign error in a Clamp call, or a lower bound that is never applied, would go unnoticed.

The mirror test moves AICar2 to x = 130 with the same height, z and two-second wait. It expects the wheel to read 335.00, which is -25 wrapped into [0, 360). The `Steer` doc comment says localEulerAngles wraps into that range, and the show output is probably formatted from the same local angles, so -25 should print as 335.00. I also keep the braking assertion: the existing test requires velocity.z between 9 and 11 after a sharp clamped turn. Braking should not depend on which way the car turns, so the mirror case pins that too. I leave out the AICar3 check, because that car's state has nothing to do with which side AICar2 turns to.

The third gap is level scaling. `TrafficIsFasterOnHarderLevels` compares AICar4 at `Race(0)` with `Race(20)` and expects a ratio of 1120/120. A curve that jumped straight from level 0 to level 20, with nothing changing in between, would pass. I considered asserting an exact ratio for level 10, but the lines give only the two end points, and any formula I derived would be a guess. A new test therefore takes the speed at levels 0, 10 and 20 after one second each and asserts strict order: easy < middle < hard. That is the property the level system should have, whatever the exact curve is. The existing exact-ratio test stays untouched.

The fourth gap is the camera. `CamerasFollowAndLookAtTheCar` moves the player once, to (30, 10.5, 50), waits three seconds, and checks that the main camera sits at (30, 15.5, 40): 5 above and 10 behind. It also checks that the pitch is atan2(5, 10). A camera that snapped to the first target and then stopped updating would pass.

The new camera test first settles the camera at (30, 10.5, 50). It then moves the car to (-20, 0.5, 100) and waits three more seconds. With the same offset, the camera should be at x = -20, y = 5.5 and z = 90, with the pitch still atan2(5, 10), about 26.57 degrees. Today the main camera at the second location is never checked. With the new test, a camera left near (30, 15.5, 40) would fail the x check by 50 units.

I do not assert the minimap camera there. The existing expectation atan2(49.5, 50) only ties to the car height 10.5, and I would have to guess how it behaves at 0.5.

Edge cases: the `Assert.Equal(float, float, int)` overload rounds both values to the given number of decimals before comparing. That works for 5.5 with one decimal, while 335.00 is checked by a string match that does not use it. For the wrap-around, I expect 335.00 and not -25.00, based on the wrapping the `Steer` comment documents. If the show command printed signed angles, this expectation would need to become -25.00. The level-order test uses `Assert.True` with messages that carry the two speeds, so a failure shows the numbers.

Finally, the header comment lists what the tests cover. I extend it to mention the countdown rest check, so it stays an accurate summary. No helper names other code may call are renamed. `Steer`, `Countdown` and every existing test keep their signatures and assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the gameplay scene through Session commands such as move, wait and show, then reads
  * rigidbodies and transforms to check the AI cars. The tests cover driving, steering limits and
- * braking, switching route around a body ahead, and recovering from a stall. They also check that
+ * braking in both directions, switching route around a body ahead, and recovering from a stall.
+ * They check that every car holds still through the countdown, that
  * contact pushes the player aside, that harder levels speed traffic up and that the cameras follow
  * the car.
  */
@@ -18,6 +19,9 @@
 	/// </summary>
 	static float Steer(string car) { return Obj(car).transform.GetChild(0).localEulerAngles.y; }
 
+	// The AI cars the tests drive, AICar0 to AICar5.
+	static readonly string[] AICars = Enumerable.Range(0, 6).Select(i => "AICar" + i).ToArray();
+
 	// The gameplay scene during its countdown, with the cars at rest.
 	static Session Countdown()
 	{
@@ -30,11 +34,23 @@
 	{
 		var session = Race();
 		session.Run("wait 4.5");
-		foreach (var car in Enumerable.Range(0, 6).Select(i => "AICar" + i))
+		foreach (var car in AICars)
 		{
 			Assert.True(Obj(car).rigidbody.velocity.z > 40, car);
 			Assert.Equal(0f, Steer(car), 1);
 		}
+	}
+
+	[Fact]
+	public void CarsHoldStillThroughTheCountdown()
+	{
+		Countdown();
+		foreach (var car in AICars)
+		{
+			Assert.Equal(Vector3.zero, Obj(car).rigidbody.velocity);
+			Assert.Equal(0f, Steer(car), 1);
+		}
+		Assert.Equal(Vector3.zero, Obj("PlayerCar01").rigidbody.velocity);
 	}
 
 	[Fact]
@@ -46,6 +62,17 @@
 		Assert.Matches("AICar2 FL_Wheel: position .* rotation \\(0.00, 25.00, 0.00\\)", session.Run("show AICar2 FL_Wheel"));
 		Assert.InRange(Obj("AICar2").rigidbody.velocity.z, 9f, 11f);
 		Assert.True(Obj("AICar3").rigidbody.velocity.z > 20);
+	}
+
+	[Fact]
+	public void SteeringIsClampedTheOtherWay()
+	{
+		var session = Race();
+		session.Run("move AICar2 130 0.5 0");
+		session.Run("wait 2");
+		// Full lock the other way is -25 degrees, which the local angles report wrapped as 335.
+		Assert.Matches("AICar2 FL_Wheel: position .* rotation \\(0.00, 335.00, 0.00\\)", session.Run("show AICar2 FL_Wheel"));
+		Assert.InRange(Obj("AICar2").rigidbody.velocity.z, 9f, 11f);
 	}
 
 	[Fact]
@@ -93,6 +120,35 @@
 	}
 
 	[Fact]
+	public void TrafficSpeedRisesWithEachLevel()
+	{
+		Race(0).Run("wait 1");
+		float easy = Obj("AICar4").rigidbody.velocity.z;
+		Race(10).Run("wait 1");
+		float middle = Obj("AICar4").rigidbody.velocity.z;
+		Race(20).Run("wait 1");
+		float hard = Obj("AICar4").rigidbody.velocity.z;
+		Assert.True(easy < middle, easy + " < " + middle);
+		Assert.True(middle < hard, middle + " < " + hard);
+	}
+
+	[Fact]
+	public void CamerasKeepFollowingWhenTheCarMovesOn()
+	{
+		var session = Race();
+		session.Run("move PlayerCar01 30 10.5 50");
+		session.Run("wait 3");
+		session.Run("move PlayerCar01 -20 0.5 100");
+		session.Run("wait 3");
+		var follow = Obj("Main Camera").transform;
+		// The same offset as before: 5 units above and 10 behind the car's new spot.
+		Assert.Equal(-20f, follow.position.x, 2);
+		Assert.Equal(5.5f, follow.position.y, 1);
+		Assert.Equal(90f, follow.position.z, 2);
+		Assert.Equal(Mathf.Atan2(5, 10) * Mathf.Rad2Deg, follow.eulerAngles.x, 1);
+	}
+
+	[Fact]
 	public void CamerasFollowAndLookAtTheCar()
 	{
 		var session = Race();
